The GIST and gain calibration state nodes hand out raw numbers whose starting values mean "nothing here yet": block IDs and pixel size at zero, a prepare result of -1, an empty regulator range, gain calibration settings at zero. Every caller has to know these conventions and repeat the comparison, and a missed check treats a placeholder as real data. Callers should be able to ask the nodes directly whether the block IDs, pixel size, regulator range, gain calibration settings and prepare result are usable. Existing entries, their names and their starting values must stay as they are.

The state nodes here are plain holders. Each constructor creates an entry under a string key with a starting value, and a public field exposes it. That works for flags, where false is a proper answer. It works less well for the numbers, because several of them start at a value that is not a measurement or an identifier but a sign that nothing has arrived yet.

The block IDs show it best. GISTBlockID, PreviewBlockID, PumpBlockID and AcquireBlockID are all created with a bare 0, and so a caller reading AcquireBlockID.Value gets 0 and has to know what that stands for. PixelSizeInImage starts at 0.0 in the same way, and a caller that divides by it gets infinity or NaN instead of an error. For GainCalControlPrepareResult the meaning of -1 is written down, but only in a comment inside the constructor, where no caller can use it from code.

The cause is that the knowledge sits in the wrong place. The node chooses the starting value, yet it offers no way to ask about it, so the comparison has to be repeated wherever the value is read. I want the node that picks the placeholder to answer the question as well.

My approach is a small set of read-only boolean properties beside the fields, plus named constants for the three placeholders that are compared directly or set deliberately: UnsetBlockID, UnsetPixelSize and NoPrepareResult. The constructors use those constants too, so the starting value and the check cannot drift apart. They equal the present literals 0, 0.0 and -1, so each entry is still created under the same key with the same start.

The obvious alternative is to add further connected entries, say a boolean next to each ID. I reject that. A connected entry is probably shared with the server under its name, so a new one would need a counterpart on the other side, and it could also disagree with the number it describes. Making the entries nullable is worse, since it changes the field types that callers already compile against. A derived property has neither problem, because it stores nothing and reads the current values each time it is asked.

For the blocks I provide one property per role and HasAllBlocks for the four together. Take GISTBlockID 12, PreviewBlockID 13, PumpBlockID 14 and AcquireBlockID 0. Today a caller gets four numbers and nothing that marks the last one as missing. With the new members HasGISTBlock, HasPreviewBlock and HasPumpBlock are true, while HasAcquireBlock and HasAllBlocks are false. Once AcquireBlockID becomes 15, both of those turn true. This rests on the server never assigning 0 to a real block, which is probably so given the chosen start but still has to be checked.

HasPixelSize uses a greater-than comparison rather than an inequality. At the starting 0.0 it is false, at 0.02 it is true, and for a negative number or NaN it is false as well, which is right because neither can be a size. An inequality against UnsetPixelSize would have let both of those through. The display module already compares typed text with PixelSizeInImage.Value, and that comparison is unaffected.

The regulator range needs a different test, since neither bound says much alone. A minimum of 0.0 may well be deliberate, so comparing each bound with zero would reject a valid range. HasRegulatorRange therefore asks whether the maximum lies above the minimum. With both at 0.0 it is false, with 0.0 and 50.0 it is true, and with 50.0 and 10.0 it is false. A range whose bounds are equal also counts as missing, which I accept because a regulator with no room to move cannot regulate.

The gain calibration settings follow the same line. HasSettings requires GainCalContolGreyvalueMax to exceed GainCalContolGreyvalueThreshold and GainCalControlEMGainStepSize to be positive. All three start at 0, so the answer is false at first. A threshold of 100, a maximum of 4000 and a step of 10 give true, and the same values with a step of 0 give false. I assume both grey values are on one scale, as their names suggest. I leave the ROI out of the test on purpose, because 0 can be a legitimate coordinate and the node has no means of telling it from an untouched one.

HasPrepareResult combines two entries. A result other than -1 is not enough, because a second preparation may start while the number from the first is still there. So the property also requires GainCalControlPrepareIsActive to be false. With result -1 and no activity it is false, with result 0 and no activity it is true, and with result 0 during a new run it is false again. It says only that a result exists, not that it is a good one, because the meaning of the individual codes is not settled here.

There are limits around timing. Callers write the regulator minimum and maximum, and the three calibration settings, one after the other, so a reader can catch the values halfway. On first use this mostly works out well: a positive minimum set first leaves the range unusable until the maximum follows, and the settings stay incomplete until the step size is in. When an existing range is replaced by another, though, a reader may briefly see one old and one new bound that still look valid. The properties do not lock anything, and they promise no more than reading the fields in turn does today.

The properties are also not entries, so an observer cannot register them. A caller that wants to react to a change keeps registering the underlying entries and asks the property when one of them fires. For HasPrepareResult that means watching both the result and the activity flag, since either can change the answer, and I say so in its comment.

Nothing that exists has to change for callers. The fields keep their names and types, and the order in which the entries are created stays the same. The comment beside the prepare result moves to the constant, where the meaning of -1 becomes something that code can refer to. Existing comparisons against the literals keep working and can be replaced whenever someone touches them.

A test should first pin that a freshly built node answers false to every one of these questions, and that the entries still start at 0, 0.0 and -1. After that, it should cover the block case with exactly one ID missing, the pixel size at a negative value and at NaN, and the regulator range with equal and with reversed bounds. For the calibration it should check a zero step size, a threshold equal to the maximum, and a leftover result while a new preparation is running. How a test sets the read-only entries depends on the entry library and has to be checked there.

@@ -28,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// Value of the block ID entries as long as no block is assigned.
+		/// </summary>
+		public const uint UnsetBlockID = 0;
+
+		/// <summary>
+		/// Value of PixelSizeInImage as long as no pixel size is set.
+		/// </summary>
+		public const double UnsetPixelSize = 0.0;
+
+		/// <summary>
 		/// Every entry is created once here with its default. The string key repeats the field name
 		/// by hand, so renaming a field leaves the key unchanged. Defaults are false, zero or an
 		/// empty string until the entry is set.
@@ -37,12 +47,12 @@
 			CanDoGIST = CreateConnectedEntry<bool>("CanDoGIST", false);
 			IsRunning = CreateConnectedEntry<bool>("IsRunning", false);
 			CurrentGISTStep = CreateConnectedEntry<int>("CurrentGISTStep", 0);
-			GISTBlockID = CreateConnectedEntry<uint>("GISTBlockID", 0);
-			PreviewBlockID = CreateConnectedEntry<uint>("PreviewBlockID", 0);
-			PumpBlockID = CreateConnectedEntry<uint>("PumpBlockID", 0);
-			AcquireBlockID = CreateConnectedEntry<uint>("AcquireBlockID", 0);
+			GISTBlockID = CreateConnectedEntry<uint>("GISTBlockID", UnsetBlockID);
+			PreviewBlockID = CreateConnectedEntry<uint>("PreviewBlockID", UnsetBlockID);
+			PumpBlockID = CreateConnectedEntry<uint>("PumpBlockID", UnsetBlockID);
+			AcquireBlockID = CreateConnectedEntry<uint>("AcquireBlockID", UnsetBlockID);
 			DetectionThreshold = CreateConnectedEntry<double>("DetectionThreshold", 0.0);
-			PixelSizeInImage = CreateConnectedEntry<double>("PixelSizeInImage", 0.0);
+			PixelSizeInImage = CreateConnectedEntry<double>("PixelSizeInImage", UnsetPixelSize);
 			MarkLocalizedEvents = CreateConnectedEntry<bool>("MarkLocalizedEvents", false);
 			CanDoAutoExposureControl = CreateConnectedEntry<bool>("CanDoAutoExposureControl", false);
 			CanDoAutoEventControl = CreateConnectedEntry<bool>("CanDoAutoEventControl", false);
@@ -98,6 +108,57 @@
 		/// </summary>
 		public ITSubjectEntry<string> SyncAcquireLUT;
 		public ITSubjectEntry<string> SyncPumpLUT;
+
+		/// <summary>
+		/// True once GISTBlockID refers to a block. Like the other Has... properties of this node
+		/// it is derived from the entries on each call and is not an entry itself, so observers
+		/// register the entries it reads.
+		/// </summary>
+		public bool HasGISTBlock
+		{
+			get { return GISTBlockID.Value != UnsetBlockID; }
+		}
+
+		/// <summary>
+		/// True once PreviewBlockID refers to a block.
+		/// </summary>
+		public bool HasPreviewBlock
+		{
+			get { return PreviewBlockID.Value != UnsetBlockID; }
+		}
+
+		/// <summary>
+		/// True once PumpBlockID refers to a block.
+		/// </summary>
+		public bool HasPumpBlock
+		{
+			get { return PumpBlockID.Value != UnsetBlockID; }
+		}
+
+		/// <summary>
+		/// True once AcquireBlockID refers to a block.
+		/// </summary>
+		public bool HasAcquireBlock
+		{
+			get { return AcquireBlockID.Value != UnsetBlockID; }
+		}
+
+		/// <summary>
+		/// True if all four block IDs refer to a block.
+		/// </summary>
+		public bool HasAllBlocks
+		{
+			get { return HasGISTBlock && HasPreviewBlock && HasPumpBlock && HasAcquireBlock; }
+		}
+
+		/// <summary>
+		/// True if PixelSizeInImage can be used for calculations. Negative values and NaN do not
+		/// count as a pixel size.
+		/// </summary>
+		public bool HasPixelSize
+		{
+			get { return PixelSizeInImage.Value > UnsetPixelSize; }
+		}
 	}
 
 	/// <summary>
@@ -161,6 +222,19 @@
 		public ITSubjectEntry<double> AutoExposureControlThreshold;
 		public ITSubjectEntry<double> AutoExposureControlMinRegulatorValue;
 		public ITSubjectEntry<double> AutoExposureControlMaxRegulatorValue;
+
+		/// <summary>
+		/// True if the regulator has a range to work in, i.e. the maximum lies above the minimum.
+		/// Both bounds start at 0.0, so this is false until a range is set. The bounds are two
+		/// entries and are read one after the other.
+		/// </summary>
+		public bool HasRegulatorRange
+		{
+			get
+			{
+				return AutoExposureControlMaxRegulatorValue.Value > AutoExposureControlMinRegulatorValue.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -175,6 +249,11 @@
 		}
 
 		/// <summary>
+		/// Value of GainCalControlPrepareResult as long as no preparation has finished.
+		/// </summary>
+		public const int NoPrepareResult = -1;
+
+		/// <summary>
 		/// Of the three activity flags, only GainCalControlPrepareIsActive is typed
 		/// ITSubjectEntryReadOnly.
 		/// </summary>
@@ -183,8 +262,7 @@
 			GainCalContolIsActive = CreateConnectedEntry<bool>("GainCalContolIsActive", false);
 			GainCalControlDefinitionIsActive = CreateConnectedEntry<bool>("GainCalControlDefinitionIsActive", false);
 			GainCalControlPrepareIsActive = CreateConnectedEntry<bool>("GainCalControlPrepareIsActive", false);
-			// -1 means no preparation has finished yet.
-			GainCalControlPrepareResult = CreateConnectedEntry<int>("GainCalControlPrepareResult", -1);
+			GainCalControlPrepareResult = CreateConnectedEntry<int>("GainCalControlPrepareResult", NoPrepareResult);
 			GainCalContolGreyvalueThreshold = CreateConnectedEntry<int>("GainCalContolGreyvalueThreshold", 0);
 			GainCalContolGreyvalueMax = CreateConnectedEntry<int>("GainCalContolGreyvalueMax", 0);
 			GainCalControlEMGainStepSize = CreateConnectedEntry<int>("GainCalControlEMGainStepSize", 0);
@@ -202,5 +280,33 @@
 		public ITSubjectEntry<int> GainCalControlEMGainStepSize;
 		public ITSubjectEntry<int> GainCalControlROIX;
 		public ITSubjectEntry<int> GainCalControlROIY;
+
+		/// <summary>
+		/// True if the calibration settings are usable: the maximum grey value lies above the
+		/// threshold and the EM gain step size is positive. The ROI is not checked, because 0 can
+		/// be a valid coordinate.
+		/// </summary>
+		public bool HasSettings
+		{
+			get
+			{
+				return GainCalContolGreyvalueMax.Value > GainCalContolGreyvalueThreshold.Value &&
+					GainCalControlEMGainStepSize.Value > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if a preparation has finished and no new one is running. It does not tell whether
+		/// the result is a good one. Observers have to register both GainCalControlPrepareResult
+		/// and GainCalControlPrepareIsActive to follow it.
+		/// </summary>
+		public bool HasPrepareResult
+		{
+			get
+			{
+				return !GainCalControlPrepareIsActive.Value &&
+					GainCalControlPrepareResult.Value != NoPrepareResult;
+			}
+		}
 	}
 }
